When the application works in-process rather than through the API, every import runs to completion on the thread that called it, although the methods are awaitable. A window that awaits an import of a large company file is therefore frozen until the last record is written. In-process imports should leave the calling thread free while they run, as the remote ones do. Results and exceptions must reach callers as they do today, the caller's regional settings must still apply, and two in-process imports must never run at the same time. Lookups and remote requests stay as they are.

The import methods in this class are declared async, but only one of their two branches is really asynchronous. The remote branch awaits a ServiceManager request. The other branch returns the result of a plain call such as _importSimplyService.ImportSimplyAccount(fileLocation, homeCurrency). Nothing on that branch is awaited, so the import has already finished by the time the caller receives a task. The header comment even says so: the service method is called synchronously and the returned task completes with that result.

That matters because of who calls it. The import view model awaits every one of these methods, and it most likely does so from the user interface thread. An await on a task that is already complete gives nothing back: the thread spends the whole import inside the service, and the window cannot repaint or react. An import that reads a company file and writes many records is the worst place for that to happen.

Take ImportSimplyAccount with "books.SAI" and "CAD" on the in-process branch. Under the present line, the call enters the service at once, processes the file on the calling thread, and hands back a completed task holding, say, 120. Under the new line, the call hands back an unfinished task as soon as the work is queued, the calling thread goes on pumping messages, and the same 120 arrives when the await resumes.

The direct remedy is to run the service call on a pool thread with Task.Run and await it. I do this in this class rather than in the view model, because this class is what chooses between the remote and the in-process path. If the view model wrapped the calls itself, it would also push remote requests through a pool thread for no gain, and every other caller would have to remember the same trick.

Wrapping the call is not quite enough, though. Today the blocked calling thread has a side effect that is easy to miss: while one import runs, the same thread cannot start another. Once the thread is free, a second click can begin a vendor import while the customer import is still writing. I do not want to introduce that overlap, so in-process imports pass through a SemaphoreSlim with a single slot, and a later one waits without blocking anybody.

The gate is static rather than per object. The view model creates its own ImportSimplyDB, so two windows would hold two instances, and a gate per instance would not see the other's import. On a single user interface thread the present code serialises those as well, simply by occupying the thread. A static slot keeps that property across the whole process, and Release sits in a finally block so that a failed import cannot leave the next one waiting forever.

There is also the shared service instance to think about. The constructor builds one ImportSimplyService, and a lookup may now arrive while an import is under way. Whether that class keeps state between calls has to be checked, so I avoid depending on it: each in-process import gets its own instance, created on the worker, and the field serves only the lookups. The cost is one extra construction per import, which is probably negligible beside reading the file.

I considered sending the lookups through the same gate. That would protect a shared instance too, but a simple count or list would then wait for a whole import to end, even though the caller is now free to ask for it. Lookups are probably short, and leaving them on the caller's thread keeps their timing exactly as it is. With separate instances, there is no need for them to queue at all.

Moving work to another thread can change the culture it runs under. An import probably parses amounts and dates, and on older framework targets a pool thread does not inherit a culture that was assigned to the calling thread. The helper therefore reads CurrentCulture and CurrentUICulture before its first await, applies them to the worker, and restores the worker's own values afterwards, so a pooled thread does not carry them into unrelated work.

Suppose the calling thread is set to da-DK while the pool thread defaults to en-US. Today the service runs under da-DK because it runs on the caller's thread. With a bare Task.Run it could run under en-US, where a comma in "1,50" is a group separator and the text can parse as 150. With the culture carried over, the service sees da-DK again and reads one and a half, provided it parses with the current culture.

Exceptions keep their type. Awaiting the task from Task.Run rethrows the original exception rather than an AggregateException, so a customer import pointed at a missing file still surfaces a FileNotFoundException, which an existing repository test expects. The inner finally has restored the culture and the outer one has freed the slot by the time that exception reaches the import method.

Inside the helper I use ConfigureAwait(false), because nothing there needs the caller's context and the slot should be released without a trip through the user interface thread. The import methods themselves await the helper normally, so the view model's continuation still resumes where it did. One pattern becomes unsafe: blocking on one of these tasks with Result from a user interface thread could deadlock. The known callers all await, and the remote branch probably carries the same risk already.

What changes for callers is limited. The signatures stay, the arguments go to the same service methods in the same order, and the remote requests are untouched. The service does run on a pool thread now, so anything in it that relies on the user interface thread or on thread-static data would need attention; I expect a file import to have neither, but that should be checked. The header and the field comment have to change too, since both describe the old arrangement.

A test should pin down the behaviour rather than the mechanism. It can start an in-process import from a thread with a marked SynchronizationContext or a distinctive culture and confirm that the result matches a direct call to the service. Two imports started together should both complete, and an import that fails on a missing file should be followed by another attempt that also finishes instead of hanging. The last case guards the release of the slot, the easiest part to break later.

@@ -2,16 +2,20 @@
  * Sends each Simply import and lookup call either to a remote API or to an in-process
  * ImportSimplyService, reading SharedConstants.IsApiAvail each time a method runs. When the flag
  * is true, a method awaits a ServiceManager request to an "ImportSimply/..." route. Otherwise it
- * calls the service method of the same name synchronously, and the returned task completes with
- * that result. Imports with several arguments pack them into an ArrayList for the remote path, so
- * the element order is the contract with the receiving endpoint. The only state held is the single
- * service instance built in the constructor.
+ * calls the service method of the same name: lookups run synchronously on the caller's thread,
+ * while imports run on a pool thread, one at a time across the process, so that the caller stays
+ * free until the result arrives. Imports with several arguments pack them into an ArrayList for the
+ * remote path, so the element order is the contract with the receiving endpoint. The state held is
+ * the service instance built in the constructor, used by lookups, and the gate shared by all
+ * in-process imports.
  */
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Common;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Palladium.Entities;
 using Palladium.Common.Services;
@@ -22,13 +26,61 @@
 	{
 		/// <summary>
 		/// Built in the constructor whether or not any call takes the local path, so constructing
-		/// this class always constructs the service.
+		/// this class always constructs the service. Only the lookups use it; each in-process
+		/// import gets an instance of its own, so a lookup made meanwhile never shares one with it.
 		/// </summary>
 		private readonly ImportSimplyService _importSimplyService;
 
+		/// <summary>
+		/// Admits one in-process import at a time. It is static because separate instances of this
+		/// class import into the same company.
+		/// </summary>
+		private static readonly SemaphoreSlim _localImportGate = new SemaphoreSlim(1, 1);
+
 		public ImportSimplyDB()
 		{
 			_importSimplyService = new ImportSimplyService();
+		}
+
+		/// <summary>
+		/// Runs an in-process import on a pool thread, after any import already under way, without
+		/// blocking the caller. An exception from the import reaches the awaiting caller unwrapped.
+		/// </summary>
+		private static async Task<T> RunLocalImportAsync<T>(Func<ImportSimplyService, T> import)
+		{
+			// Read before the first await, while still on the caller's thread: amounts and dates
+			// in the file must be parsed under the caller's culture, not the pool thread's.
+			var culture = CultureInfo.CurrentCulture;
+			var uiCulture = CultureInfo.CurrentUICulture;
+
+			await _localImportGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				return await Task.Run(() =>
+				{
+					var worker = Thread.CurrentThread;
+					var workerCulture = worker.CurrentCulture;
+					var workerUICulture = worker.CurrentUICulture;
+
+					try
+					{
+						worker.CurrentCulture = culture;
+						worker.CurrentUICulture = uiCulture;
+
+						return import(new ImportSimplyService());
+					}
+					finally
+					{
+						// The thread goes back to the pool, so it must not keep the borrowed culture.
+						worker.CurrentCulture = workerCulture;
+						worker.CurrentUICulture = workerUICulture;
+					}
+				}).ConfigureAwait(false);
+			}
+			finally
+			{
+				_localImportGate.Release();
+			}
 		}
 
 		public async Task<IEnumerable<AccountSetsEntity>> GetAccountSets()
@@ -113,7 +165,7 @@
 					return await ServiceManager<ArrayList>.PostResponseAsyncInt("ImportSimply/ImportSimplyAccount", sendData);
 
 				else
-					return _importSimplyService.ImportSimplyAccount(fileLocation, homeCurrency);
+					return await RunLocalImportAsync(service => service.ImportSimplyAccount(fileLocation, homeCurrency));
 			}
 			catch (Exception ex)
 			{
@@ -131,7 +183,7 @@
 					return await ServiceManager<string>.PostResponseAsync("ImportSimply/ImportSimplyAccountSets", fileLocation);
 
 				else
-					return _importSimplyService.ImportSimplyAccountSets(fileLocation);
+					return await RunLocalImportAsync(service => service.ImportSimplyAccountSets(fileLocation));
 			}
 			catch (Exception ex)
 			{
@@ -147,7 +199,7 @@
 					return await ServiceManager<string>.PostResponseAsync("ImportSimply/ImportSimplyTaxCodes", fileLocation);
 
 				else
-					return _importSimplyService.ImportSimplyTaxCodes(fileLocation);
+					return await RunLocalImportAsync(service => service.ImportSimplyTaxCodes(fileLocation));
 			}
 			catch (Exception ex)
 			{
@@ -165,7 +217,7 @@
 					return await ServiceManager<PriceListEntity>.PostResponseAsyncInt("ImportSimply/ImportSimplyPricelist", fileLocation);
 
 				else
-					return _importSimplyService.ImportSimplyPricelist(fileLocation);
+					return await RunLocalImportAsync(service => service.ImportSimplyPricelist(fileLocation));
 			}
 			catch (Exception ex)
 			{
@@ -188,7 +240,7 @@
 					return await ServiceManager<ArrayList>.PostResponseAsyncInt("ImportSimply/ImportSimplyCustomer", sendData);
 
 				else
-					return _importSimplyService.ImportSimplyCustomer(fileLocation, customerTerm, homeCurrency);
+					return await RunLocalImportAsync(service => service.ImportSimplyCustomer(fileLocation, customerTerm, homeCurrency));
 			}
 			catch (Exception ex)
 			{
@@ -213,7 +265,7 @@
 					return await ServiceManager<ArrayList>.PostResponseAsyncInt("ImportSimply/ImportSimplyVendor", sendData);
 
 				else
-					return _importSimplyService.ImportSimplyVendor(fileLocation, customerTerm, homeCurrency, isGL);
+					return await RunLocalImportAsync(service => service.ImportSimplyVendor(fileLocation, customerTerm, homeCurrency, isGL));
 			}
 			catch (Exception ex)
 			{
@@ -238,7 +290,7 @@
 					return await ServiceManager<ArrayList>.PostResponseAsyncInt("ImportSimply/ImportSimplyInventory", sendData);
 
 				else
-					return _importSimplyService.ImportSimplyInventory(fileLocation, category, acctSetInv, acctSetService, isLinkSets);
+					return await RunLocalImportAsync(service => service.ImportSimplyInventory(fileLocation, category, acctSetInv, acctSetService, isLinkSets));
 			}
 			catch (Exception ex)
 			{
